A binary header wrapper built without source conversion gives the sample count as a usable number, but not the sample format code or the sample interval, which come back in file byte order. Make both readable as plain numbers whichever constructor was used, without changing the existing getters.

The getters without the Local suffix convert only when the wrapper is built with convertFromSrc set, and otherwise return the stored value untouched. Every setter, however, stores its value after DataTypeHelper.ConvertToOrdering, whatever the flag. On a wrapper without the flag, a value that is set and then read can therefore come back with its bytes swapped. NrOfSamplesPerTraceLocal exists to avoid this for the sample count, and the writer already relies on it for its per-trace count. The format code and the sample interval have no such counterpart, although they are what tells code how to interpret those samples and how far apart they lie.

Take a big-endian header on a little-endian machine, assuming the helper swaps bytes there as its name suggests. A format code of 5 is held as 0x0500, so DataSampleFormat without the flag gives 1280, while DataSampleFormatLocal gives 5. An interval of 2000 microseconds is held with its bytes reversed and reads as -12281 through SampleIntervalUS, while SampleIntervalUSLocal gives 2000. When file and machine order agree, the old and new getters should return the same number.

I could make the plain getters always convert, or have the flag default to true, but either would change what existing users of an unflagged wrapper receive. Additional read-only properties leave those results alone and follow the convention NrOfSamplesPerTraceLocal sets. They read the struct field directly rather than going through DataSampleFormat or SampleIntervalUS, because with the flag set that route would convert twice and hand back swapped bytes again. I limit this to the two values that describe the samples themselves.

The opening comment counts three Local getters, so that number has to become five. Both new properties stay short like the stored fields, which means an interval above 32767 still reads as negative; this does not widen the range. A test should set 5 and 2000 on wrappers built with and without the flag, in both byte orders, and expect exactly those numbers from the Local getters each time. It should also pin that the unflagged DataSampleFormat still returns the stored value.

@@ -3,7 +3,7 @@
  * written as numbers instead of raw file bytes. Getters pass the stored value through
  * DataTypeHelper.ConvertFromSource only when the wrapper was built with convertFromSrc set, and
  * return it untouched otherwise. Every setter stores the value after
- * DataTypeHelper.ConvertToOrdering, whatever the flag. The three Local getters convert regardless
+ * DataTypeHelper.ConvertToOrdering, whatever the flag. The five Local getters convert regardless
  * of the flag. ReadSegy builds one with the flag set to learn how many extended headers to skip,
  * and WriteSegy writes BinaryHeader out byte for byte and takes the per-trace sample count from
  * NrOfSamplesPerTraceLocal.
@@ -176,6 +176,28 @@
         }
 
         /// <summary>
+        /// Reads the same field as DataSampleFormat, but always converts from source order.
+        /// </summary>
+        public short DataSampleFormatLocal
+        {
+            get
+            {
+                return DataTypeHelper.ConvertFromSource(_binaryHeader.DataSampleFormat, Endianness);
+            }
+        }
+
+        /// <summary>
+        /// Reads the same field as SampleIntervalUS, but always converts from source order.
+        /// </summary>
+        public short SampleIntervalUSLocal
+        {
+            get
+            {
+                return DataTypeHelper.ConvertFromSource(_binaryHeader.SampleIntervalUS, Endianness);
+            }
+        }
+
+        /// <summary>
         /// Reads the same field as NrOfSamplesPerTrace, but always converts from source order, so
         /// the result does not depend on which constructor built the wrapper.
         /// </summary>
